Every up-and-down target always starts by moving downward, and in fight mode it can only bob above its start point. Level designers want a per-target choice of the first direction, so neighbouring targets can move out of phase or bob below their start.

The direction of travel lives in isswitch: when it is true FixedUpdate adds movespeed to y, and otherwise it subtracts it. isswitch is never set in Start, so it begins false. In the normal case move starts at 1, and the first second of movement is therefore downward. After that, each reversal sets move to 2 and flips isswitch. In fight mode move stays 0, so the very first FixedUpdate flips false to true and the target only ever rises above its start. Nothing on the target lets this be mirrored, because the starting value of isswitch is fixed.

The least invasive fix is a public bool on the component that Start copies into isswitch before the fight-mode return, so both paths honour it. Changing the sign of movespeed instead would also mirror the motion. But it would mean touching every case of the level switch and the fight branch, and it would make the step size misleading in the logs. Seeding the existing flag keeps the reversal logic in FixedUpdate exactly as it is. The field defaults to false, so existing scenes and every current use of TargetUD behave as they do now.

Some edge cases. For a negative level, movespeed stays 0, so the flag changes nothing visible. In fight mode the flag flips the meaning of the immediate reversal: true becomes false, and the target bobs below its start. The comments on the fight branch and in FixedUpdate describe the downward-first leg and the above-start bob, so they need to mention the mirrored case. A test, for example alongside the level 13 case, should check that with the option set the target is above its start after the first leg and below it after the next.

Take level 37 as an example. The digit is 7, so movespeed is currentmovespeed × 2.5. At a 0.02 s step, today's target goes 50 steps down and then 100 up. With the option set, it goes 50 steps up and then 100 down, centred on the same height. In fight mode, with movespeed 0.015, the target today rises about 1.5 units over its first 100 steps. With the option set, it drops about 1.5 units instead.

@@ -19,6 +19,11 @@
     private float move;
     private bool isswitch;
     /// <summary>
+    /// When set, the first leg goes up instead of down, mirroring the bob around the start height;
+    /// in fight mode the target then bobs below its start instead of above.
+    /// </summary>
+    public bool startUpward;
+    /// <summary>
     /// World units moved per FixedUpdate; because it is not multiplied by a delta time, a different
     /// fixed timestep changes the real speed.
     /// </summary>
@@ -34,8 +39,11 @@
         // A negative level yields a negative remainder, no case runs, and both movespeed and move
         // stay 0.
         themovelv = gameManager.lv % 10;
-        // In fight mode move stays 0, so the first FixedUpdate reverses at once into the upward
-        // leg and the target bobs between its start and two seconds of travel above it.
+        // isswitch true means the current leg goes up; startUpward picks the first direction.
+        isswitch = startUpward;
+        // In fight mode move stays 0, so the first FixedUpdate reverses at once into the opposite
+        // leg: upward by default, so the target bobs between its start and two seconds of travel
+        // above it, or downward and below it when startUpward is set.
         if (fight.isFightTarget == true)
         {
             movespeed = 0.015f;
@@ -101,8 +109,9 @@
 
     void FixedUpdate()
     {
-        // A first leg of 1 s downward followed by 2 s legs keeps the motion centred on the start
-        // height; at a 0.02 s step that is 50 steps down, then 100 up.
+        // A first leg of 1 s (downward, or upward with startUpward) followed by 2 s legs keeps the
+        // motion centred on the start height; at a 0.02 s step that is 50 steps down, then 100 up,
+        // or the mirror of that.
         move -= Time.fixedDeltaTime;
         if (move < 0)
         {
